When a directory bind, browse or attribute read goes wrong, most of the evidence disappears. Loading a node's children, reading an entry's properties, checking the directory root and reading the additional attributes setting all swallow the exception, and a failed bind leaves only its short message. Imports also leave no record of when they ran, for how long, or how they ended. Please write these events to the standard .NET trace output with enough detail to find the cause, including the LDAP server's own explanation where there is one. Return values, the connection message and propagated exceptions must stay as they are.

The weak point here is a handful of catch blocks that throw information away. Loading the children of a node ends in a bare catch with an empty body, then returns Entries. Reading the properties of an entry does the same and returns whatever is in the dictionary. GetElementByGUID turns any exception into null. The read of the additional attributes setting also has an empty catch. In each case the user sees a shorter list or nothing at all, and the operator has no way to tell an empty directory from a broken one.

Connect is better, because it copies ex.Message into Message, and the web side hands that text back to the browser as the result of the connection test. But a directory failure carries more than its message. DirectoryServicesCOMException has an ExtendedError number and an ExtendedErrorMessage, and that is where an LDAP server usually puts the detail that separates, say, a wrong password from a locked account. Today that detail dies in the catch.

The imports have a different gap. Both StartImport and StartImportFrom build the engine and call SyncronizeRootEntries directly. If that throws, the caller gets the exception, so nothing is hidden, but neither method records that an import began, how long it took or whether it completed. For a synchronization that can touch many entries, that is the first thing anyone asks afterwards.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and lets the host decide where the text goes by attaching listeners. Injecting a logger would be the alternative, but this class is created with a plain new ADManager() in other places, including from the model and from a test, so a required dependency would break them. An optional one would leave exactly those instances silent.

I want one place that words a failure, so LogFailure takes a short description of the action and the exception, and DescribeFailure builds the text. It gives the type name, the HResult in hexadecimal and the message, then the extended LDAP text if it is not blank, then the number and state of a SqlException. It follows InnerException as well, since the useful cause is often one level down. These entries are warnings, because the method that catches the exception carries on with a defined result.

For the imports I put the shared call into RunImport, which traces the start, runs the engine, and traces the finish with the elapsed milliseconds. On failure it traces an error with the complete exception, stack included, and then uses a bare throw, so the caller receives the same exception object as it does now. I considered swallowing it there, but that would change what a caller sees, and a failed import must not look like a finished one.

The duplicated setup in the two import methods is tempting to fold in too. I leave it alone, since the need is diagnostics and the two methods differ in where the profile comes from. They only differ in the label they pass: StartImport passes the profile name, and StartImportFrom says that it uses the held selection and gives its ProfileName. That name may well be blank if the selection has never been saved, which is why the label does not rely on it alone.

GetElementByGUID needs careful wording. Its check reads Root.Properties.Count, not the properties of the entry it has just built, so the exception it catches is about the root. A trace line claiming that the requested entry is unreadable would send someone the wrong way. I therefore state whether a root exists and, if so, its path, next to the GUID that was being opened. Whether the check ought to read the new entry instead is a separate question with visible effects, so I do not touch it.

Take GetElementByGUID with Root null and the GUID "abc", called with valid credentials. Under the present lines the property read raises a NullReferenceException and the method returns null without a word. Under the new lines it still returns null, but a warning says that opening entry 'abc' (no connected root) failed, followed by NullReferenceException (0x80004003) and its message. When the child loader is the caller, it probably trips over that null straight away and writes a second warning of its own. I accept the pair, because the first names the cause and the second names the node that the user clicked.

The property reader deserves more than a generic line. The expression e.Value.ToString() fails when a value is null, and that ends the loop. Suppose an entry yields name, then mail, then a property called info with a null value, then title. Today the result holds name and mail and nothing tells why title is absent. I put a small try around the Add, so the warning names info, the entry's path and the count of 2 read before it, and then break. The dictionary is still name and mail, exactly as before.

It would be easy to continue past the bad property instead, and the result might be more useful, but that is a different outcome from the one the method gives now, so break it is. The outer catch stays for failures of the enumeration itself, such as a directory that drops out while the properties are listed. There I must not dereference element blindly: a null element currently gives an empty dictionary, and a careless element.Path inside the catch would turn that into an exception. The text checks for null first.

In the child loader the warning gives the node's name, its GUID and how many children were read before the failure, so a partly filled node can be recognised. For the settings read I name the AdditionalADAttributes setting. Since creating a model reads that setting, an unreachable database can produce the same warning repeatedly. I prefer that to suppressing repeats, which would need state for little gain.

What goes into the text also matters. For a bind I write the URL and the authentication type by its enum name, because a wrong AuthType is a plausible reason for a refusal and the number alone says little. Login and password are not written, and neither is any connection string; none of them is needed to understand these failures. A successful bind gets an informational line, which gives a later failure something to be compared with. Message is still set from ex.Message, so the browser text is the same.

A test can attach a TraceListener that collects text. It should pin down that GetAttributes(null) still returns an empty dictionary and now writes one warning, and that GetElementByGUID on a fresh manager, given plain credentials and a GUID, returns null and mentions the missing root. The extended LDAP text is harder to cover without a real server, so that part is better checked by hand against a directory with a deliberately wrong password. The import path needs an engine and a database, and there the points to check are the start and finish lines and that a thrown exception still arrives at the caller.

@@ -6,10 +6,13 @@
  * hand a profile to SyncronizeEngine with the configured database connection. Root, Credentials
  * and Entries are state shared between calls, so Connect must succeed and GetChildren must run
  * before ProcessModel or SaveProfile. Helpers also read departments, rate plans and extra
- * directory attribute names from the database.
+ * directory attribute names from the database. Binds, imports and failures that are not passed on
+ * to the caller are written to System.Diagnostics.Trace; logins, passwords and connection strings
+ * are never part of that text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.IO;
 using System.Linq;
@@ -62,7 +65,7 @@
             profile.TariscopeConnectionString = cstr;
             profile.SQLConnectionString = cstr;
             engine = new SyncronizeEngine(cstr, profile);
-            engine.SyncronizeRootEntries();
+            RunImport("profile '" + Name + "'");
         }
 
         /// <summary>
@@ -76,7 +79,64 @@
             profile.TariscopeConnectionString = cstr;
             profile.SQLConnectionString = cstr;
             engine = new SyncronizeEngine(cstr, profile);
-            engine.SyncronizeRootEntries();
+            RunImport("held selection (profile '" + ForImport.ProfileName + "')");
+        }
+
+        /// <summary>
+        /// Runs the prepared engine and traces the start, the end and the duration of the import.
+        /// A failure is traced with its stack and then reaches the caller unchanged.
+        /// </summary>
+        private void RunImport(string source)
+        {
+            var watch = Stopwatch.StartNew();
+            Trace.TraceInformation("ADManager: import of {0} started.", source);
+            try
+            {
+                engine.SyncronizeRootEntries();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ADManager: import of {0} failed after {1} ms: {2}",
+                    source, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("ADManager: import of {0} finished in {1} ms.",
+                source, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces a failure that the calling method handles itself; action completes the sentence
+        /// "... failed".
+        /// </summary>
+        private static void LogFailure(string action, Exception ex)
+        {
+            Trace.TraceWarning("ADManager: {0} failed: {1}", action, DescribeFailure(ex));
+        }
+
+        /// <summary>
+        /// Type, HRESULT and message of the exception, plus the details that only directory and SQL
+        /// exceptions carry, followed by the same for each inner exception.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var text = string.Format("{0} (0x{1:X8}): {2}", ex.GetType().Name, ex.HResult, ex.Message);
+
+            // The LDAP server explains a refusal in the extended message; Message alone is often
+            // too general to tell one cause from another.
+            var directoryError = ex as DirectoryServicesCOMException;
+            if (directoryError != null && !string.IsNullOrWhiteSpace(directoryError.ExtendedErrorMessage))
+            {
+                text += string.Format(" Server detail ({0}): {1}",
+                    directoryError.ExtendedError, directoryError.ExtendedErrorMessage.Trim());
+            }
+
+            var sqlError = ex as SqlException;
+            if (sqlError != null)
+                text += string.Format(" SQL error {0}, state {1}.", sqlError.Number, sqlError.State);
+
+            if (ex.InnerException != null)
+                text += " Caused by " + DescribeFailure(ex.InnerException);
+            return text;
         }
 
         /// <summary>
@@ -187,10 +247,14 @@
                 // forces the bind, so a bad server or password fails inside this try.
                 var countProperties = this.Root.Properties.Count; // это заглушка для того чтобы исключения обрабатывались в блоке try/catch
                 this.Credentials = cred;
+                Trace.TraceInformation("ADManager: bound to {0} with authentication {1}, {2} root properties.",
+                    Url, (AuthenticationTypes)cred.AuthType, countProperties);
                 return true;
             }
             catch (Exception ex)
             {
+                LogFailure(string.Format("bind to {0} with authentication {1}",
+                    Url, (AuthenticationTypes)cred.AuthType), ex);
                 // Callers read Message to show why the bind failed.
                 this.Message = ex.Message;
                 return false;
@@ -281,8 +345,13 @@
                         }
                     }
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    // The node keeps the children read so far and is not queried again, so this is
+                    // the only chance to record the cause.
+                    LogFailure(string.Format("loading children of '{0}' (GUID {1}, {2} read before the failure)",
+                        elmodel.Name, GUID, elmodel.Children.Count), ex);
+                }
             }
             return Entries;
         }
@@ -312,11 +381,23 @@
             {                
                 foreach (PropertyValueCollection e in element.Properties.Values)
                 {
-                    result.Add(e.PropertyName, e.Value.ToString());
-                }
-            }
-            catch
-            {
+                    try
+                    {
+                        result.Add(e.PropertyName, e.Value.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable value ends the loop, so name the property that did it.
+                        LogFailure(string.Format("reading property '{0}' of {1} ({2} read before it)",
+                            e.PropertyName, element.Path, result.Count), ex);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // element itself may be the problem, so it is checked before its path is used.
+                LogFailure("listing properties of " + (element == null ? "a missing entry" : element.Path), ex);
             }
             return result;
         }
@@ -332,8 +413,11 @@
                 var countProperties = Root.Properties.Count; // это заглушка для того чтобы исключения обрабатывались в блоке try/catch
                 return result;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The check above reads Root and not the new entry, so the text describes the root.
+                var rootState = Root == null ? "no connected root" : "root " + Root.Path;
+                LogFailure(string.Format("opening entry '{0}' ({1})", GUID, rootState), ex);
                 return null;
             }
         }
@@ -472,9 +556,11 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Callers only get a list, so an unreachable database would otherwise look the same
+                // as a setting that is not filled in.
+                LogFailure("reading the AdditionalADAttributes setting", ex);
             }
             // Splits on commas and trims, e.g. "title, company" gives "title" then "company";
             // values one character long or shorter are ignored.
